The General MIDI program dialog can only be driven from the keyboard for confirming or cancelling. Focus opens on the OK button, and from there nothing changes the instrument. Anyone stepping through sounds has to reach for the mouse or tab into the selector. Programs should be browsable without leaving the buttons: one program up or down, a jump to the previous or next block of eight instruments, and straight to the first or last program. Values must stay inside the General MIDI range. The dialog should also show which keys do this.

The form is a thin wrapper. It embeds a `GMProgramSelector` that fills the top of the client area at 375 by 120, with two bitmap buttons below it. The buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and the form names them as `AcceptButton` and `CancelButton`. The only public surface is `programNumber`, which reads and writes `gmProgramSelector1.ProgramNumber` directly and keeps no value of its own. Callers set it from their current program, show the dialog, and read it back afterwards, either to build a program change message or to store it in a grid cell.

The keyboard story is lopsided. `buttonOkay` has TabIndex 0, so it takes focus when the dialog opens. Enter and Escape close the dialog through the accept and cancel mapping. No key pressed on the buttons touches the program, though. Up and Down are dialog navigation keys, so on a button they only move focus. To change the instrument, the user has to tab into the selector or use the mouse. For a dialog whose whole purpose is picking one of 128 programs, that is the gap worth closing.

I want the form itself to handle a small set of keys while focus sits outside the selector. Up and Down step by one program. Page Up and Page Down move between General MIDI families, which are blocks of eight programs. Home and End jump to program 0 and program 127. Because `programNumber` already reads straight from the selector, any program chosen this way reaches callers with no change to the property. The existing lines that set `programNumber`, show the dialog and read it back keep compiling, and they see whatever the user last selected, as they do today.

The natural hook is an override of `ProcessCmdKey` on the form. Windows Forms calls it on the focused control's chain before dialog key processing. That means it sees Up and Down before a button turns them into focus moves. A `KeyDown` handler with `KeyPreview` would also work. But arrow keys on buttons are consumed as dialog keys and never raise `KeyDown` at all, so that route is fragile. `ProcessCmdKey` gets the keys reliably and lets me return true for the ones I consume.

The selector probably has its own controls that already respond to arrows, such as lists or combo boxes. I must not steal keys from it. The override therefore returns straight to `base.ProcessCmdKey` whenever `gmProgramSelector1.ContainsFocus` is true. Inside the selector, behaviour stays exactly what the control does today. Only when focus is on OK or Cancel does the new browsing apply.

I switch on `keyData` exactly, so modified chords fall through untouched. Shift+Up is a different `keyData` value from plain Up and is not matched. Left and Right are not handled either, so they still move focus between the two buttons. Tab, Enter and Escape also pass through. Accept and cancel work as before, and a user who wants the selector's own controls can still tab into them.

Range handling gets one helper. `MoveToProgram` clamps its argument to `lowestProgram` and `highestProgram`, which are 0 and 127. It only writes `ProgramNumber` when the value actually differs. Clamping in a single place means the step, family and jump cases never need their own bounds checks. Up at program 0 stays at 0, and Down at 127 stays at 127. I prefer stopping at the ends to wrapping around: jumping from the last sound effect to the first piano on one keystroke would be surprising.

Family paging needs a definition. `FamilyStart` rounds a program down to a multiple of `programsPerFamily`, which is 8. Anything below the lowest program is treated as 0, so a negative value handed to the setter cannot produce a negative remainder. Page Down goes to the start of the next family, `FamilyStart(current) + 8`, and the clamp catches the last family. Page Up follows the usual paging convention. From the middle of a family it first goes back to that family's start, and only from a family start does it go to the previous one. `PreviousFamilyStart` encodes this by subtracting eight only when the program already equals its family start.

Some concrete values show the difference. With the dialog opened at program 25 and focus on OK, pressing Down today moves focus and leaves `programNumber` at 25. With the change, Down makes it 26. Page Up from 25 goes to 24, and a second Page Up goes to 16. Page Down from 25 goes to 32. From 121, Page Down computes 128 and clamps to 127. Home from anywhere gives 0. Page Up at 0 computes -8 and clamps back to 0.

The setter is left alone. It still passes any value straight through, so a caller that hands in something outside 0 to 127 gets whatever the selector does with it today. The new keys only ever write clamped values. `FamilyStart` copes with an out-of-range current value: 130 rounds to 128, and then the clamp lands on 127. That avoids changing what existing callers get while still keeping keyboard results valid.

Discoverability matters, or nobody will find the shortcuts. There is free space to the left of the buttons: they sit at x 192 and 280 on row 120, and the client area is 152 high. A plain `Label` at (8, 122), 176 by 28, fits two lines of the form's Tahoma 8.25 text below the selector. It is anchored Bottom|Left to match how the buttons hug the bottom edge. Its text lists the keys. I declare it, construct it, configure it and add it to `Controls` inside `InitializeComponent`, in the same pattern as the other controls, so the designer can still round-trip the form. It takes TabIndex 3. A label does not take focus, so initial focus stays on OK, and the tab order of the existing controls is unchanged.

The new constants and the label field sit next to the other fields. The methods go beside `programNumber`, outside the designer region, because they are hand-maintained code. The header comment that describes the dialog also needs to mention the keyboard browsing and the hint, so it stays accurate.

The one behavioural change that is not purely additive is focus movement. On OK or Cancel, Up and Down no longer move focus between the buttons; they change the program. Left, Right and Tab still move focus, so nothing becomes unreachable. I think this trade is right for a dialog with only two buttons.

A test should open the form and set `programNumber` to 25. It should put focus on `buttonOkay` and send Down, Page Up twice, Page Down, Home and End. After each key it should assert 26, 24, 16, 24, 0 and 127 in turn. It should check the clamps at both ends: Up at 0, Down and Page Down at 127, and Page Up at 0. It should confirm that Shift+Up and Left leave the program alone. It should also confirm that with focus inside the selector, Up reaches the selector rather than the form handler. Finally, after pressing Down and then Enter, the dialog should close with `DialogResult.OK`, and `programNumber` should read the new value.

@@ -2,6 +2,9 @@
  * Shows a fixed dialog with a General MIDI program selector control above OK and Cancel buttons.
  * Each button sets a DialogResult, and the form's AcceptButton and CancelButton map Enter and
  * Escape to them, so either one ends the dialog.
+ * While focus is on the buttons, the program can be browsed from the keyboard: Up and Down step
+ * one program, Page Up and Page Down move between families of eight programs, and Home and End
+ * go to the first and last program. A label beside the buttons lists these keys.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,14 @@
 		private BitmapButton.BitmapButton buttonOkay;
 		private BitmapButton.BitmapButton buttonCancel;
         private Multimedia.Midi.UI.GMProgramSelector gmProgramSelector1;
+		private System.Windows.Forms.Label labelKeys;
+
+		/// <summary>
+		/// Range of General MIDI program numbers and the size of one instrument family.
+		/// </summary>
+		private const int lowestProgram = 0;
+		private const int highestProgram = 127;
+		private const int programsPerFamily = 8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +60,76 @@
 			get { return gmProgramSelector1.ProgramNumber; }
 			set {gmProgramSelector1.ProgramNumber = value;}
 		}
+
+		/// <summary>
+		/// Lets the program be browsed from the keyboard while focus rests on the OK or Cancel
+		/// button. Up and Down step one program, Page Up and Page Down move between families of
+		/// eight programs, Home and End go to the first and last program. Keys pressed while the
+		/// selector itself has focus are left to the selector.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (gmProgramSelector1.ContainsFocus)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			int current = gmProgramSelector1.ProgramNumber;
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveToProgram(current - 1);
+					return true;
+				case Keys.Down:
+					MoveToProgram(current + 1);
+					return true;
+				case Keys.PageUp:
+					MoveToProgram(PreviousFamilyStart(current));
+					return true;
+				case Keys.PageDown:
+					MoveToProgram(FamilyStart(current) + programsPerFamily);
+					return true;
+				case Keys.Home:
+					MoveToProgram(lowestProgram);
+					return true;
+				case Keys.End:
+					MoveToProgram(highestProgram);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the given program, kept within the General MIDI range.
+		/// </summary>
+		private void MoveToProgram(int program)
+		{
+			if (program < lowestProgram)
+				program = lowestProgram;
+			if (program > highestProgram)
+				program = highestProgram;
+			if (program != gmProgramSelector1.ProgramNumber)
+				gmProgramSelector1.ProgramNumber = program;
+		}
+
+		/// <summary>
+		/// First program of the family that contains the given program.
+		/// </summary>
+		private static int FamilyStart(int program)
+		{
+			if (program < lowestProgram)
+				return lowestProgram;
+			return program - (program % programsPerFamily);
+		}
+
+		/// <summary>
+		/// Start of the current family when inside it, otherwise start of the family before it.
+		/// </summary>
+		private static int PreviousFamilyStart(int program)
+		{
+			int start = FamilyStart(program);
+			if (program == start)
+				start -= programsPerFamily;
+			return start;
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -59,6 +140,7 @@
             this.buttonOkay = new BitmapButton.BitmapButton();
             this.buttonCancel = new BitmapButton.BitmapButton();
             this.gmProgramSelector1 = new Multimedia.Midi.UI.GMProgramSelector();
+            this.labelKeys = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOkay
@@ -127,6 +209,16 @@
             this.gmProgramSelector1.Size = new System.Drawing.Size(375, 120);
             this.gmProgramSelector1.TabIndex = 2;
             // 
+            // labelKeys
+            // 
+            this.labelKeys.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelKeys.ForeColor = System.Drawing.Color.Navy;
+            this.labelKeys.Location = new System.Drawing.Point(8, 122);
+            this.labelKeys.Name = "labelKeys";
+            this.labelKeys.Size = new System.Drawing.Size(176, 28);
+            this.labelKeys.TabIndex = 3;
+            this.labelKeys.Text = "Up/Down: program, PgUp/PgDn: family, Home/End: first/last";
+            // 
             // GmSelector
             // 
             this.AcceptButton = this.buttonOkay;
@@ -138,6 +230,7 @@
             this.Controls.Add(this.gmProgramSelector1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOkay);
+            this.Controls.Add(this.labelKeys);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
